The prompt about a missing toolchain profile only says that .props files are missing. It should tell the user which folder was checked, or that the active configuration has no profile set at all, so they can judge whether to choose Repair or Ignore.

MissingProfileRepair receives only the toolchain, so its prompt can say no more than that this toolchain lacks the .props files the MSBuild projects need. MapPath knows more when it creates the repair. It holds profilePath, and it also sets profileMissing when that path is empty while configMacros[3] is not. Two different situations therefore end in one identical sentence, and the useful detail reaches only the trace message, which carries the expanded values.

I pass profilePath into the constructor and let a small static helper choose the wording. With a toolchain that prints as arm-eabi and the path C:\Profiles\arm-eabi, today's text is "The arm-eabi toolchain is missing the .props files required by the MSBuild projects." The new text keeps that sentence and adds "They were expected in 'C:\Profiles\arm-eabi'." With an empty path, today's text is the same sentence again, while the new one says that no toolchain profile is set for the active configuration, so the files cannot be found. Simply appending the path in every case would be shorter, but it would show a pair of empty quotes in the second situation.

I considered showing the toolchain ID for the empty path. The toolchain in the prompt comes from the project and the ID from the configuration's macros, so the two could probably disagree, and printing both would raise a question the prompt cannot answer. The closing sentence becomes neutral, "They can be regenerated automatically.", because it now has to follow either description. The Repair and Ignore captions and the icon stay.

The prompt is still built only for the Ask setting; with Yes it stays null and the path goes unused. The conditions that decide whether a profile is missing do not move, and I extend the comment on the empty-path rule to mention the separate wording. A test should pin both texts under Ask, check that the empty path never yields empty quotes, and confirm a null prompt under Yes.

@@ -39,14 +39,23 @@
 		public string Title => "Missing Toolchain Profile";
 		public ProjectRepairPrompt Prompt => prompt;
 
-		public MissingProfileRepair(ManagedToolchain toolchain)
+		static string DescribeProblem(ManagedToolchain toolchain, string profilePath)
+		{
+			// Without a profile path there is no directory to show, so the missing setting is named instead.
+			if (profilePath == "")
+				return $"No toolchain profile is set for the active configuration, so the .props files of the {toolchain} toolchain required by the MSBuild projects cannot be found.";
+
+			return $"The {toolchain} toolchain is missing the .props files required by the MSBuild projects. They were expected in '{profilePath}'.";
+		}
+
+		public MissingProfileRepair(ManagedToolchain toolchain, string profilePath)
 		{
 			// The prompt is only built when the setting is Ask; MapPath skips this repair for No,
 			// so for Yes the prompt stays null.
 			if (HostHelpers.AppServices.AppSettings.Common.Other.RebuildMissingToolchainProfiles == VisualGDB.VisualGDBSettings.YesNoAsk.Ask)
 			{
 				prompt = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Build,
-					$"The {toolchain} toolchain is missing the .props files required by the MSBuild projects. VisualKernel can automatically regenerate them.",
+					$"{DescribeProblem(toolchain, profilePath)} They can be regenerated automatically.",
 					"Repair", "Ignore");
 			}
 		}
@@ -124,7 +133,8 @@
 								profileMissing = true;
 						}
 					}
-					// An empty profile path with a non-empty toolchain ID also counts as missing.
+					// An empty profile path with a non-empty toolchain ID also counts as missing;
+					// the prompt has its own wording for this case.
 					if (profilePath == "" && configMacros[3] != "")
 						profileMissing = true;
 
@@ -139,7 +149,7 @@
 							Key = context.Project.BuildKey,
 							Host = context.Project.DefaultRemoteHost
 						};
-						context.Initialize(info, ErrorCode2.Value7, new MissingProfileRepair(prj.Toolchain2), ToggleState3.On);
+						context.Initialize(info, ErrorCode2.Value7, new MissingProfileRepair(prj.Toolchain2, profilePath), ToggleState3.On);
 					}
 				}
 			}
